On the contact page, exporting a key and removing a key each spell out the same sequence: load the contact's record, bring its key encryption key up to date, save. The two copies have to agree, yet nothing keeps them in step, so a later change could reach only one. Have that sequence stated once for both actions, with export and removal behaving exactly as they do now.

ExportKeyAsync and the removal handler both do the same three things against an open DatabaseContext: find the user by _userViewModel.Id, await UpdateKeyEncryptionKeyAsync on that record, then await SaveChangesAsync. The order matters, because the save has to follow the update for the refreshed value to be stored. At present that rule lives in two places, and someone adjusting one of them gets no hint that the other exists. The only real difference is what surrounds the sequence: export goes on to copy DerivedSharedKey into the view model, while removal clears Key and KeyId beforehand and needs nothing back.

I want one private method that performs the three steps and returns the user record. Returning the UserModel lets export read DerivedSharedKey from the very instance that was updated, and removal can simply ignore the result. The alternative is a method that opens its own context, which would make the call sites shorter still. I reject it because removal is already working on a context at that point, probably with the key's deletion pending on it, and a second context would split one save into two. Passing db in keeps each action on a single context and leaves its lifetime with the caller.

Take a contact whose DerivedSharedKey becomes D during the update. Today export finds the record, updates it, saves, and sets the view model's DerivedSharedKey to D; afterwards the shared method does the first three steps, hands back the same record, and export still assigns D. For removal, take a contact whose KeyId is "k1". Today Key and KeyId become null, then the record is found, updated and saved, then the buttons are refreshed. With the shared method the fields are still null before the update starts, and UpdateButtons still runs after the save has finished.

Failures need no new handling. Both callers await the method, so an exception from the lookup, the update or the save surfaces at the same point in each action as it does now. If the lookup finds no record, the null still goes to UpdateKeyEncryptionKeyAsync just as before; I am not adding a check, since that would alter behaviour. The opening comment in export currently narrates the reload and save, so that part belongs with the shared method, while the remark about the iOS branch stays where the copy happens. The method's own description should say that the save covers whatever is pending on the context, because removal relies on that ordering.

The page is constructed with an AccountViewModel and a UserViewModel, and that does not change. A test worth having would pin the order for both actions: update before save, DerivedSharedKey copied after the save on export, and Key and KeyId already null when the update runs on removal. Key generation is a separate path and I leave it alone, as its steps probably differ and folding it in would risk changing what it does.

@@ -106,14 +106,11 @@
 
         private async System.Threading.Tasks.Task ExportKeyAsync()
         {
-            // The user record is reloaded, its key encryption key is refreshed and saved, and
             // DerivedSharedKey is copied into the view model because the iOS branch below reads
             // it.
             using (DatabaseContext db = await DatabaseContext.CreateAsync())
             {
-                UserModel user = await db.Users.FindAsync(_userViewModel.Id);
-                await _accountViewModel.UpdateKeyEncryptionKeyAsync(user);
-                await db.SaveChangesAsync();
+                UserModel user = await RefreshKeyEncryptionKeyAsync(db);
                 _userViewModel.DerivedSharedKey = user.DerivedSharedKey;
             }
 
@@ -147,13 +144,26 @@
                 _userViewModel.Key = null;
                 _userViewModel.KeyId = null;
 
-                UserModel user = await db.Users.FindAsync(_userViewModel.Id);
-                await _accountViewModel.UpdateKeyEncryptionKeyAsync(user);
-                await db.SaveChangesAsync();
+                await RefreshKeyEncryptionKeyAsync(db);
             }
 
             // Refreshes the buttons from HasKey now that the key fields are null.
             this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Reloads the user record through the given context, has the account view model update its
+        /// key encryption key, and saves. The save covers everything pending on the context, so a
+        /// caller that changes the key does so on the same context before calling this.
+        /// </summary>
+        /// <param name="db">Open context, which stays owned by the caller.</param>
+        /// <returns>The user record after the update has been saved.</returns>
+        private async System.Threading.Tasks.Task<UserModel> RefreshKeyEncryptionKeyAsync(DatabaseContext db)
+        {
+            UserModel user = await db.Users.FindAsync(_userViewModel.Id);
+            await _accountViewModel.UpdateKeyEncryptionKeyAsync(user);
+            await db.SaveChangesAsync();
+            return user;
         }
 
         private async System.Threading.Tasks.Task GenerateKeyAsync()
